In the two-channel TPS5538x design, the channel a board position belongs to is written down twice: once where sockets are filed and again where a position is looked up by channel and role. The two can drift apart. A new position left out of the filing list quietly joins the first channel, and a gap in the position numbers makes some positions get skipped. Each position's channel should be stated once, with filing and lookup always agreeing. Today's positions must resolve exactly as they do now. A position with a role but no channel should make socket setup report failure and name that position.

The layout of this design is a set of integer positions, each with a role and a channel. The role has one home, GetRoleByPartPosition. The channel has none: PopulateSocketsInDesignChannels decides it in a switch while filing sockets, and GetPartPositionByRole decides it again in two long switches, one per channel. Nothing ties these together except careful typing.

The filing switch is the more dangerous half. It names the channel 1 positions, names CapByPass and CapCompC70 for channel 0, and sends everything else to channel 0 through its default case. So forgetting a channel 1 position there is not an error of any kind. Its socket goes to channel 0 under a role that channel 0 probably already holds, and setSocket then presumably replaces the right socket with the wrong one.

The lookup fails in the opposite way. A role left out of one of its branches falls to that branch's default and gives -1. One forgotten line can therefore leave a socket that exists but whose position cannot be found, or a position that is found while the socket sits in the other channel. Both results look like ordinary data to the caller.

There is a second assumption in the filing loop. It counts from 0 up to the length of the position array and uses the counter itself as the position. That holds only while the enum runs without gaps, and the comment on the enum has to warn about it. If a later position is numbered 35 after 30, the array has 32 entries, the counter stops at 31, and 35 is never visited. Index 31 matches no position and is skipped for having no role.

I want the channel stated once, next to the role mapping, and everything else derived from it. A new GetChannelByPartPosition takes a position and returns 1 for the channel 1 parts, 0 for the channel 0 and shared parts, and -1 for anything it does not list. I spell out the channel 0 positions instead of leaving them to the default, because a default of 0 would carry the silent misfiling straight into the new method.

GetPartPositionByRole then has no mapping of its own. It walks the defined positions and returns the first one whose channel and role both match the request, or -1 when none does. It becomes a true inverse of the two forward mappings, and a new position needs no third entry to be found. The special mappings that used to need explaining there, such as CapacitorBoost for the switch-node capacitors, simply follow from the role method.

One alternative is a single table of rows holding position, channel and role. It is attractive, but it means rewriting the role method as well, and that method already does its job in one place. Another is to keep the lookup switches and add a consistency check between them and the filing code. That preserves the duplication and only complains about it later. Deriving the lookup removes the disagreement instead of detecting it.

Concrete values show that today's answers hold. For channel 1 and CapacitorBoost, the present second branch returns CapSwitchNode1, which is 19. In the new search the channel 0 switch-node capacitor has the right role but the wrong channel, and 19 matches on both, so the answer is still 19. For CapacitorByPass, channel 0 gives 20 now and gives 20 afterwards. Channel 1 gives -1 now because that branch has no such case, and -1 afterwards because position 20 belongs to channel 0.

The odd inputs need the same care. A channel number of 2 falls through both present branches and gives -1, and in the search no position has channel 2, so it stays -1. A negative channel is subtler, because the new channel method uses -1 to mean unlisted, and a request for channel -1 could then match an unlisted position. I return -1 up front for any negative channel, and likewise for RoleNotDefined, which the present switches also send to -1.

For filing, the loop now takes the enum's own values instead of a counter. Enum.GetValues returns them in ascending order for non-negative members, so the present positions are filed in the same sequence as before, and each Socket is still built with its own position. In the hypothetical case of position 35, the loop now reaches it, and the comments on the enum and on GetElementPositionsEnumerationArray no longer have to speak of a gap-free run or a loop bound.

A position that has a role but no channel is a mistake in this class, so filing stops there and returns a failed OperationResult whose message names the position. With the earlier example, if 35 has a role but is missing from the channel method, the result is a failure that names position 35, where the present code never looks at it. I return at once instead of carrying on, since a half-correct layout is not worth completing. The high-side MOSFET sockets are filed after the loop and are therefore not added in that case. Whether the code that calls this acts on Success still has to be checked.

DesignTPS55383 and DesignTPS55386 both derive from this class, so compatibility matters for them. The public lookup keeps its signature and its answers for every position defined here. I make the channel method protected and virtual so that a variant which adds a position can place it. What I would check before merging is whether either class already overrides the position array or the role mapping, because an extra position there would today land in channel 0 and would now need a channel of its own.

The cost is small. Each lookup walks a few dozen enum values where it used to hit a switch, and these calls serve layout questions and are probably not made inside any numeric loop. I see no reason to store a prepared map, which would also have to respect overrides in derived classes.

A test should pin the round trip: for every value of ElementPositions, looking up its channel and role gives back that same value. This also catches two positions claiming the same channel and role, since the search returns only the first of them. Beside it I would fix a few literal answers, such as 19 for channel 1 CapacitorBoost, 20 and -1 for CapacitorByPass on channels 0 and 1, and -1 for channels -1 and 2. A small derived class that adds a position with a role but no channel can check that filing fails and names it.

@@ -1,8 +1,9 @@
 /*
  * Sets up a two-channel buck design for one controller family, picks its standard support parts
  * and sizes its compensation network. PopulateSocketsInDesignChannels walks every ElementPositions
- * value, turns each into a role with GetRoleByPartPosition, and files a Socket for it under
- * channel 0 or 1. Decouple and the compensation methods later fetch those sockets by channel and
+ * value, takes its role from GetRoleByPartPosition and its channel from GetChannelByPartPosition,
+ * and files a Socket for it there. GetPartPositionByRole searches the same two mappings backwards.
+ * Decouple and the compensation methods later fetch those sockets by channel and
  * role through Channels, then either place a component or write Target limits for part selection.
  * Both compensation paths share RetrievePopulatedGainPhaseCalculator. It reads the top divider
  * resistor and the output capacitors already in the sockets, so those parts must be chosen before
@@ -25,9 +26,9 @@
     public class DesignTPS5538xFamily : DesignBuck
     {
         /// <summary>
-        /// Socket positions of the design. The values run without gaps from 0 to 30.
-        /// PopulateSocketsInDesignChannels relies on that because it uses a plain loop index as the
-        /// position. Each value also pairs with the DefaultRefDes member that has the same integer.
+        /// Socket positions of the design, from 0 to 30. Every position needs a role in
+        /// GetRoleByPartPosition and a channel in GetChannelByPartPosition. Each value also pairs
+        /// with the DefaultRefDes member that has the same integer.
         /// </summary>
         public enum ElementPositions
         {
@@ -59,9 +60,8 @@
             Inductor1 = 18,
             CapSwitchNode1 = 19,
             /// <summary>
-            /// This value sits among the channel-two numbers, but PopulateSocketsInDesignChannels
-            /// files it under channel 0, and only the channel 0 branch of GetPartPositionByRole
-            /// returns it.
+            /// This value sits among the channel-two numbers, but GetChannelByPartPosition puts it
+            /// in channel 0, so only a channel 0 lookup for CapacitorByPass returns it.
             /// </summary>
             CapByPass = 20,
             ResSwitchNode1 = 21,
@@ -140,132 +140,24 @@
         /// </summary>
         public override int GetPartPositionByRole(int ChannelNum, ElementRoles Role)
         {
-            int Position=-1;
-            // Channel 0 also owns the parts shared by both channels, namely the controller, the
-            // input bulk capacitor and the bypass capacitor, so only this branch maps those roles.
-            if (ChannelNum == 0)
-            {
-                switch (Role)
-                {
-                    case ElementRoles.CapacitorBoot:
-                        Position = (int)ElementPositions.CapBoot0;
-                        break;
-                    case ElementRoles.CapacitorByPass:
-                        Position = (int)ElementPositions.CapByPass;
-                        break;
-                    case ElementRoles.CapacitorCompC6:
-                        Position = (int)ElementPositions.CapCompC60;
-                        break;
-                    case ElementRoles.CapacitorInBulk:
-                        Position = (int)ElementPositions.CapInputBulk;
-                        break;
-                    case ElementRoles.CapacitorInHighFreq:
-                        Position = (int)ElementPositions.CapInputHighFreq0;
-                        break;
-                    case ElementRoles.CapacitorOutBulk:
-                        Position = (int)ElementPositions.CapOutputBulk0;
-                        break;
-                    case ElementRoles.CapacitorOutHighFreq:
-                        Position = (int)ElementPositions.CapOutputHighFreq0;
-                        break;
-                    // The CapacitorBoost role is served by the switch-node capacitor slot, not by
-                    // a boot slot. Decouple sizes it at 470 pF on that basis.
-                    case ElementRoles.CapacitorBoost:
-                        Position = (int)ElementPositions.CapSwitchNode0;
-                        break;
-                    case ElementRoles.Controller:
-                        Position = (int)ElementPositions.Controller;
-                        break;
-                    case ElementRoles.DiodeRectifier:
-                        Position = (int)ElementPositions.DiodeRectifier0;
-                        break;
-                    case ElementRoles.Inductor:
-                        Position = (int)ElementPositions.Inductor0;
-                        break;
-                    // ResistorBoost maps to the boot resistor slot, which Decouple fills with an
-                    // empty resistor.
-                    case ElementRoles.ResistorBoost:
-                        Position = (int)ElementPositions.ResBoot0;
-                        break;
-                    case ElementRoles.ResistorCompBotDivider:
-                        Position = (int)ElementPositions.ResDividerOutputBottom0;
-                        break;
-                    case ElementRoles.ResistorCompR3:
-                        Position = (int)ElementPositions.ResCompR30;
-                        break;
-                    case ElementRoles.CapacitorCompC7:
-                        Position = (int)ElementPositions.CapCompC70;
-                        break;
-                    case ElementRoles.ResistorCompTopDivider:
-                        Position = (int)ElementPositions.ResDividerOutputTop0;
-                        break;
-                    case ElementRoles.ResistorSwitchNode:
-                        Position = (int)ElementPositions.ResSwitchNode0;
-                        break;
-                    default:
-                        Position = -1;
-                        break;
-                }
-            }
-            else if (ChannelNum == 1)
-            {
-                // No case here covers Controller, CapacitorInBulk or CapacitorByPass, so channel 1
-                // lookups for those roles fall to the default and return -1.
-                switch (Role)
-                {
-                    case ElementRoles.CapacitorBoot:
-                        Position = (int)ElementPositions.CapBoot1;
-                        break;
-                    case ElementRoles.CapacitorCompC6:
-                        Position = (int)ElementPositions.CapCompC61;
-                        break;
-                    case ElementRoles.CapacitorInHighFreq:
-                        Position = (int)ElementPositions.CapInputHighFreq1;
-                        break;
-                    case ElementRoles.CapacitorOutBulk:
-                        Position = (int)ElementPositions.CapOutputBulk1;
-                        break;
-                    case ElementRoles.CapacitorOutHighFreq:
-                        Position = (int)ElementPositions.CapOutputHighFreq1;
-                        break;
-                    case ElementRoles.CapacitorBoost:
-                        Position = (int)ElementPositions.CapSwitchNode1;
-                        break;
-                    case ElementRoles.DiodeRectifier:
-                        Position = (int)ElementPositions.DiodeRectifier1;
-                        break;
-                    case ElementRoles.Inductor:
-                        Position = (int)ElementPositions.Inductor1;
-                        break;
-                    case ElementRoles.ResistorBoost:
-                        Position = (int)ElementPositions.ResBoot1;
-                        break;
-                    case ElementRoles.ResistorCompBotDivider:
-                        Position = (int)ElementPositions.ResDividerOutputBottom1;
-                        break;
-                    case ElementRoles.ResistorCompR3:
-                        Position = (int)ElementPositions.ResCompR31;
-                        break;
-                    case ElementRoles.CapacitorCompC7:
-                        Position = (int)ElementPositions.CapCompC71;
-                        break;
-                    case ElementRoles.ResistorCompTopDivider:
-                        Position = (int)ElementPositions.ResDividerOutputTop1;
-                        break;
-                    case ElementRoles.ResistorSwitchNode:
-                        Position = (int)ElementPositions.ResSwitchNode1;
-                        break;
-                    default:
-                        Position = -1;
-                        break;
-                }
-            }
-            return Position;
+            // GetChannelByPartPosition uses -1 for "no channel", so a negative channel number must
+            // not reach the comparison below.
+            if (ChannelNum < 0 || Role == ElementRoles.RoleNotDefined)
+            {
+                return -1;
+            }
+            foreach (int Position in GetElementPositionsEnumerationArray())
+            {
+                if (GetChannelByPartPosition(Position) == ChannelNum && GetRoleByPartPosition(Position) == Role)
+                {
+                    return Position;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Maps a position to its role without regard to channel, so each channel 0 / channel 1
-        /// pair gives the same role. A channel is assigned only later, in
-        /// PopulateSocketsInDesignChannels.
+        /// pair gives the same role. The channel comes from GetChannelByPartPosition.
         /// </summary>
         public override ElementRoles GetRoleByPartPosition(int Pos)
         {
@@ -313,8 +205,8 @@
                     break;
                 case ElementPositions.CapSwitchNode0:
                 case ElementPositions.CapSwitchNode1:
-                    // The switch-node capacitors carry the CapacitorBoost role, mirroring
-                    // GetPartPositionByRole, so both lookups agree in each direction.
+                    // The CapacitorBoost role is served by the switch-node capacitors, not by the
+                    // boot capacitors. Decouple sizes it at 470 pF on that basis.
                     Role = ElementRoles.CapacitorBoost;
                     break;
                 case ElementPositions.DiodeRectifier0:
@@ -356,6 +248,53 @@
             return Role;
         }
         /// <summary>
+        /// The only place that states which channel a position belongs to. It returns -1 for a
+        /// position that is not listed, so a forgotten one is noticed and not taken as channel 0.
+        /// </summary>
+        protected virtual int GetChannelByPartPosition(int Pos)
+        {
+            switch ((ElementPositions)Pos)
+            {
+                // Channel 0 also owns the parts shared by both channels, namely the controller,
+                // the input bulk capacitor and the bypass capacitor.
+                case ElementPositions.Controller:
+                case ElementPositions.CapInputBulk:
+                case ElementPositions.CapByPass:
+                case ElementPositions.CapInputHighFreq0:
+                case ElementPositions.Inductor0:
+                case ElementPositions.CapOutputHighFreq0:
+                case ElementPositions.CapOutputBulk0:
+                case ElementPositions.DiodeRectifier0:
+                case ElementPositions.CapBoot0:
+                case ElementPositions.ResBoot0:
+                case ElementPositions.CapSwitchNode0:
+                case ElementPositions.ResSwitchNode0:
+                case ElementPositions.ResDividerOutputTop0:
+                case ElementPositions.ResDividerOutputBottom0:
+                case ElementPositions.CapCompC60:
+                case ElementPositions.ResCompR30:
+                case ElementPositions.CapCompC70:
+                    return 0;
+                case ElementPositions.CapInputHighFreq1:
+                case ElementPositions.ResBoot1:
+                case ElementPositions.CapBoot1:
+                case ElementPositions.Inductor1:
+                case ElementPositions.CapSwitchNode1:
+                case ElementPositions.ResSwitchNode1:
+                case ElementPositions.DiodeRectifier1:
+                case ElementPositions.CapOutputBulk1:
+                case ElementPositions.CapOutputHighFreq1:
+                case ElementPositions.ResDividerOutputTop1:
+                case ElementPositions.ResDividerOutputBottom1:
+                case ElementPositions.CapCompC61:
+                case ElementPositions.ResCompR31:
+                case ElementPositions.CapCompC71:
+                    return 1;
+                default:
+                    return -1;
+            }
+        }
+        /// <summary>
         /// The label comes from the DefaultRefDes member with the same integer. For example, 25
         /// gives "R1" and 29 gives "C20". Any value that enum does not define, such as -1 or 31,
         /// gives "NoRefDes".
@@ -373,7 +312,7 @@
         }
         /// <summary>
         /// Returns every ElementPositions value, which is 31 entries.
-        /// PopulateSocketsInDesignChannels uses its length as the loop bound.
+        /// PopulateSocketsInDesignChannels and GetPartPositionByRole walk these values.
         /// </summary>
         public override Array GetElementPositionsEnumerationArray()
         {
@@ -463,62 +402,33 @@
         }
         /// <summary>
         /// Builds one Socket per defined position and files it under its channel and role. It then
-        /// adds a high-side MOSFET socket to each channel and always reports success.
+        /// adds a high-side MOSFET socket to each channel. It fails at the first position that has
+        /// a role but no channel, and the message names that position.
         /// </summary>
         protected override OperationResult PopulateSocketsInDesignChannels(Controller Controller)
         {
             OperationResult oRes = new OperationResult();
             ElementRoles Role;
-            ElementPositions ePos;
+            int ChannelNum;
             Socket PartSocket;
-            Array ElementPositionArray = GetElementPositionsEnumerationArray();
-            // The loop index doubles as the position. This holds only because ElementPositions
-            // runs from 0 upward without gaps, so a new enum value with a gap would be skipped or
-            // misread.
-            for (int i = 0; i < ElementPositionArray.Length; i++)
-            {
-                Role = GetRoleByPartPosition(i);
-                ePos = (ElementPositions)i;
+            // The enum values themselves are the positions, so their numbering may have gaps.
+            foreach (int Position in GetElementPositionsEnumerationArray())
+            {
+                Role = GetRoleByPartPosition(Position);
                 //This is an if instead of a switch, because this could
                 //Return -1 or some other bad value and not break out of the for loop.
                 if (Role != ElementRoles.RoleNotDefined)
                 {
+                    ChannelNum = GetChannelByPartPosition(Position);
+                    if (ChannelNum < 0)
+                    {
+                        // Filing it under a guessed channel could replace that channel's own part.
+                        return new OperationResult(false, "\nPosition " + Position + " has a role but no channel.");
+                    }
                     // The socket remembers its position, which is how the read-only, socket-type
                     // and reference-designator lookups find it later.
-                    PartSocket = new Socket(i);
-                    switch (ePos)
-                    {
-                        case ElementPositions.CapInputHighFreq1:
-                        case ElementPositions.ResBoot1:
-                        case ElementPositions.CapBoot1:
-                        case ElementPositions.Inductor1:
-                        case ElementPositions.CapSwitchNode1:
-                        case ElementPositions.ResSwitchNode1:
-                        case ElementPositions.DiodeRectifier1:
-                        case ElementPositions.CapOutputBulk1:
-                        case ElementPositions.CapOutputHighFreq1:
-                        case ElementPositions.ResDividerOutputTop1:
-                        case ElementPositions.ResDividerOutputBottom1:
-                        case ElementPositions.CapCompC61:
-                        case ElementPositions.ResCompR31:
-                        case ElementPositions.CapCompC71:
-                            // Every per-channel part with a "1" suffix goes to channel 1 under its
-                            // shared role, so both channels can hold the same role independently.
-                            this.Channels.setSocket(1, Role, PartSocket);
-                            break;
-                        //PartPositions are specific to role, but each channel uses a different part.
-                        case ElementPositions.CapByPass:
-                        case ElementPositions.CapCompC70:
-                            // The bypass capacitor and the channel 0 C7 capacitor are filed under
-                            // channel 0 explicitly. All remaining positions, including the
-                            // controller and the input bulk capacitor, reach the same channel 0
-                            // call through the default case.
-                            this.Channels.setSocket(0, Role, PartSocket);
-                            break;
-                        default:
-                            this.Channels.setSocket(0, Role, PartSocket);
-                            break;
-                    }
+                    PartSocket = new Socket(Position);
+                    this.Channels.setSocket(ChannelNum, Role, PartSocket);
                 }
             }
             //\\Here is where we put the MOSFETHighSide of each channel in the design:
